A type can be declared in several partial declarations, but each declaration node only answers for itself: its properties, bases, attributes and modifiers are the ones held on that one node. Anyone who needs the type as a whole has to walk the recorded parts and join the lists by hand, and it is easy to miss a part or count something twice. The declaration that records the parts should be able to give the complete type: every part, and the joined properties, bases, attributes and modifiers, in a stable order and without the same entry appearing twice. The existing per-declaration lists must keep working as they do.

TypeDeclObj keeps its lists per declaration. PropertyList, BaseList, Attributes and Modificators are plain getters and setters over a field, and PartialTypes is one more list holding the other declarations of a partial type. Nothing connects the two ideas: a node can say which other parts exist, and it can say what it holds itself, but it cannot say what the type consists of.

The existing summaries make this harder to notice. "Property list in class" and "Class base list" read as if they cover the class, while the getter returns only what sits on this one node. For a type with a single declaration that is the same thing. For a partial type it is not, and a caller who trusts the comment works with a fraction of the type without any sign that something is missing.

The need is real elsewhere in the program. The cycle inheritance rule has its own GetAllParts method, and TypeDescriptor feeds foreType.PartialTypes into a working list before it goes over base lists. Two separate walks over the same structure suggest that the walk belongs on the node that owns the structure, where its details can be settled once.

A small example shows the gap. Say a type is written in two declarations, A and B, where A has B in PartialTypes, A holds the property Width and B holds Height. Under the present code A.PropertyList gives one entry, Width, and the only way to reach Height is to go through A.PartialTypes by hand. With the new members A.AllParts gives A and B, and A.AllProperties gives Width and Height in that order, while A.PropertyList still gives just Width.

I considered making the existing getters return the joined content. That would be shorter for callers, but it is wrong here. The semantic init pass casts node.Attributes to List<AttribDecl> and calls AddRange on it, so that getter has to hand out the real, mutable list. The partial types validity rule compares first.BaseList with second.BaseList, which only makes sense when each list belongs to one part. So the per-declaration lists stay exactly as they are, and the whole-type answers get names of their own, all beginning with All.

AllParts is the foundation. It starts with the node itself and then goes through a list that grows while it is being read: for every part already in it, that part's PartialTypes are appended. I prefer this to a single pass over this.PartialTypes because the data model does not forbid a part from recording further parts. If A records B and B records C, one pass from A finds only A and B, whereas the growing list finds A, B and C. For the plain case, where one node records all the others, both give the same result.

Following parts of parts raises the question of termination. If B happened to list A again, a naive walk would never finish. Each candidate is therefore compared with what has already been collected and skipped when it is present, so A listing B and B listing A gives exactly two parts. Since every node enters the list at most once, the loop ends as soon as the distinct parts run out.

The same skipping matters for the joined lists, and attributes are the clearest reason. The semantic init pass copies the attributes of one part into another with AddRange, so after that pass a single AttribDecl object can sit in two lists. Suppose A holds x and B holds y followed by x. Plain concatenation from A yields x, y, x, and anything that emits attributes from it would apply x twice. Skipping an object that is already present yields x, y.

I compare by object identity and not with Equals. Two parts may both name the same interface in their base lists, which is legitimate, and those are probably two separate descriptor objects. A rule that wants to inspect or report on each mention should see both. Identity removes only what was copied from list to list, and it does not depend on how TypeDescriptor or the other node classes define equality.

Null lists need a decision too, because the setters accept null and IsDelegate already checks for a null BaseList before it looks inside. I follow that precedent: a part whose list is null contributes nothing, and the remaining parts are still collected. With A.BaseList set to null and one entry on B, AllBases gives that one entry. The same check covers a null PartialTypes, in which case AllParts gives the node alone.

The results come back as ReadOnlyCollection, which is why System.Collections.ObjectModel has to be imported. If they were ordinary lists, a caller could add a property to the joined list and wonder why the declaration never changes. With a read-only type the mistake shows up at compile time, and PropertyList and its siblings remain the only place to write. The joined list is also built afresh on each read. The parts are gathered during semantic analysis, so a stored copy could go stale, and the setters give no signal when a list grows through Add. The duplicate check is quadratic in the size of the list, which is acceptable for what a type declaration typically holds.

One limit should be stated openly: the walk begins at the node that is asked and goes only through PartialTypes. A part that records no others answers for itself alone. The cycle inheritance rule takes node.BaseType as the master when it is set, and I could do the same hop inside AllParts. I decide against it, because the name promises a base type, and if it ever holds a genuine parent, the parent's members would be reported as the type's own. Callers that start from a secondary part go to the recording declaration first.

I also leave two things alone on purpose. The symbol table stays one per declaration, because joining tables means deciding what happens when names clash, and that is a question for the semantic rules. IsDelegate keeps looking at the first entry of the node's own BaseList, since changing it to the joined bases could alter its answer for existing callers. The two summaries that speak of the class are reworded to say that the list belongs to this declaration, and the class summary explains how the two sets of members relate.

Tests should pin down the order first: the asked node, then its parts as recorded, with entries in list order inside each part. After that come the chain of three parts, two parts that list each other, one attribute object shared by two parts appearing once, and two separate base descriptors both being kept. A part with a null list should be covered as well, and so should a type with a single declaration, whose joined lists must match its own. One more check worth having is that reading AllAttributes leaves every Attributes list untouched, since the init pass depends on writing to those lists directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Dorlalix.Fore.Semantic;
 using Dorlalix.Fore.Ast.Visitors;
 
@@ -8,12 +9,17 @@
 	/// <summary>
 	/// Base node for class, interface, delegate and enum declarations. It holds what they share,
 	/// plus the type being emitted during code generation.
+	/// A partial type has one node per declaration. The plain lists belong to a single node, the
+	/// members starting with All join them over <see cref="AllParts"/>.
 	/// </summary>
 	public class TypeDeclObj : Node
 	{
 		IList<PropertyDecl> propertyList = new List<PropertyDecl>();
 		IList<TypeDescriptor> baseList = new List<TypeDescriptor>();
 		SymbolTable symbolTable = new SymbolTable();
+		/// <summary>
+		/// Further declarations of the same partial type, recorded during semantic analysis.
+		/// </summary>
 		IList<TypeDeclObj> partialTypes = new List<TypeDeclObj>();
 		TypeDeclObj baseType;
 		bool isExternalType = false;
@@ -39,7 +45,7 @@
 		}
 
 		/// <summary>
-		/// Property list in class
+		/// Property list of this declaration only
 		/// </summary>
 		public IList<PropertyDecl> PropertyList
 		{
@@ -48,7 +54,15 @@
 		}
 
 		/// <summary>
-		/// Class base list
+		/// Properties of the whole type, in the order of <see cref="AllParts"/>
+		/// </summary>
+		public ReadOnlyCollection<PropertyDecl> AllProperties
+		{
+			get { return this.CollectFromParts<PropertyDecl>(delegate(TypeDeclObj part) { return part.PropertyList; }); }
+		}
+
+		/// <summary>
+		/// Base list of this declaration only
 		/// </summary>
 		public IList<TypeDescriptor> BaseList
 		{
@@ -57,6 +71,14 @@
 		}
 
 		/// <summary>
+		/// Bases of the whole type. A base named by two parts is listed for each of them.
+		/// </summary>
+		public ReadOnlyCollection<TypeDescriptor> AllBases
+		{
+			get { return this.CollectFromParts<TypeDescriptor>(delegate(TypeDeclObj part) { return part.BaseList; }); }
+		}
+
+		/// <summary>
 		/// Symbol table
 		/// </summary>
 		public SymbolTable SymbolTable
@@ -74,6 +96,23 @@
 			set { this.partialTypes = value; }
 		}
 
+		/// <summary>
+		/// Every declaration of the type that can be reached from this one: this node first, then
+		/// the recorded parts. Ask the node that records the parts to get the whole type.
+		/// </summary>
+		public ReadOnlyCollection<TypeDeclObj> AllParts
+		{
+			get
+			{
+				List<TypeDeclObj> parts = new List<TypeDeclObj>();
+				parts.Add(this);
+				// The list grows while it is walked, so parts recorded by another part are found too.
+				for( int i = 0; i < parts.Count; i++ )
+					AddMissing<TypeDeclObj>(parts, parts[i].PartialTypes);
+				return parts.AsReadOnly();
+			}
+		}
+
 		public bool IsExternalType
 		{
 			get { return this.isExternalType; }
@@ -108,12 +147,29 @@
 		}
 
 		/// <summary>
+		/// Attributes of the whole type. Semantic analysis copies attributes between parts, such
+		/// a shared attribute is listed once.
+		/// </summary>
+		public ReadOnlyCollection<AttribDecl> AllAttributes
+		{
+			get { return this.CollectFromParts<AttribDecl>(delegate(TypeDeclObj part) { return part.Attributes; }); }
+		}
+
+		/// <summary>
 		/// Declaration modificators
 		/// </summary>
 		public IList<ModifierDecl> Modificators
 		{
 			get { return this.modificators; }
 			set { this.modificators = value; }
+		}
+
+		/// <summary>
+		/// Modificators of the whole type, in the order of <see cref="AllParts"/>
+		/// </summary>
+		public ReadOnlyCollection<ModifierDecl> AllModificators
+		{
+			get { return this.CollectFromParts<ModifierDecl>(delegate(TypeDeclObj part) { return part.Modificators; }); }
 		}
 
 		/// <summary>
@@ -143,5 +199,35 @@
 			// ClrType is exactly MulticastDelegate. A null or empty BaseList gives false.
 			get { return this.BaseList != null && this.BaseList.Count > 0 && this.BaseList[0].IsSystem && this.BaseList[0].ClrType == typeof(MulticastDelegate); }
 		}
+
+		/// <summary>
+		/// Join one list of every part. The result is a snapshot, because the parts and their
+		/// lists may still grow during semantic analysis.
+		/// </summary>
+		private ReadOnlyCollection<T> CollectFromParts<T>(Converter<TypeDeclObj, IList<T>> selector)
+		{
+			List<T> result = new List<T>();
+			foreach( TypeDeclObj part in this.AllParts )
+				AddMissing<T>(result, selector(part));
+			return result.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Append the items of source that target does not hold yet. Items are compared by
+		/// identity, so equal but separate nodes are all kept. A null source adds nothing.
+		/// </summary>
+		private static void AddMissing<T>(List<T> target, IList<T> source)
+		{
+			if( source == null )
+				return;
+			foreach( T item in source )
+			{
+				bool known = false;
+				foreach( T present in target )
+					known |= object.ReferenceEquals(present, item);
+				if( !known )
+					target.Add(item);
+			}
+		}
 	}
 }
